On 64-bit Windows, the registry lookup for the server's installation directory only sees the registrations that match the client process's own bitness. A 32-bit client beside a server registered as 64-bit, or the reverse, fails with the "could not find" error although the server is properly installed. A stale path left in the client's own half of the registry likewise hides a good one in the other.

The lookup should find the server whichever way it was registered, and prefer a registered directory that exists. Where the lookup works today, its result must stay the same, as must the existing error messages.

GetWindowsInstallationDir opens its key through Registry.LocalMachine and reads InstallPath once. That property always uses the view belonging to the running process. On 64-bit Windows the SOFTWARE branch of the local machine hive exists twice, once for 64-bit programs and once for 32-bit ones, and the system silently redirects a 32-bit process to its own copy. So the single OpenSubKey call answers "is the server registered for programs like me", while the method needs to know "is the server registered on this machine".

Take a 32-bit client on a machine where the server has InstallPath set to C:\StateServer in the 64-bit view only. Today OpenSubKey returns null, installPath stays null, and the method throws the InvalidOperationException saying the directory could not be found in the registry. The mirror case, a 64-bit client and a 32-bit registration, ends the same way. Nothing in the message hints at bitness, so the reader is sent looking for a broken installation that is in fact fine.

The remedy is to ask for the views explicitly. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and both types live in the Microsoft.Win32 namespace that the existing registry code already relies on. I go through RegistryView.Default, then Registry64, then Registry32. In the example above the default view gives null, the 64-bit view gives C:\StateServer, the directory exists, and that path is returned. For the 64-bit client the first two views give null and the third supplies the path.

The order matters for compatibility. Default is the same view that Registry.LocalMachine uses now, so any machine where the present lookup yields an existing directory gets that same directory, and the method returns before it opens anything else. If I started with Registry64 regardless, a 32-bit client on a machine with two installations could suddenly move from one to the other. On 64-bit Windows one of the explicit views always repeats the default, and on a 32-bit system all of them lead to the same place. At worst that is two redundant reads of one value, which is cheaper than working out the process and system bitness first.

I considered opening the redirected branch by its literal path under SOFTWARE instead. That only helps a 64-bit process look at 32-bit registrations; a 32-bit process would still need some way into the 64-bit half. It would also put a system detail into a string constant when the framework has an enum for exactly this purpose. Asking for views handles both directions with one loop.

Once there can be more than one answer, a stale one needs thought. Suppose the default view still holds C:\OldServer, which has been deleted, while the other view holds C:\StateServer, which exists. Taking the first non-blank value would return C:\OldServer, and Read would then throw because that directory does not exist. Today's code does just that. I therefore check each candidate with Directory.Exists and return the first that passes, so this machine now gets C:\StateServer.

If candidates exist but none is on disk, I keep the first one and return it. Read then performs its own existence check and reports the missing directory, as it does today for a single stale path. Turning this into the "could not find in the registry" error would be wrong, since the registry does hold a value. That error remains for the case where no view has a usable string. Blank values are skipped inside the loop, so the remembered path is either null or usable, and the final condition can become a plain null check with the same meaning.

Reading one view moves into a small private method that takes the view, the key path and the value name. It keeps the present treatment of odd data: a missing key gives null, and the cast with as turns a non-string value into null, which the loop then passes over. Both the base key and the subkey are disposed, the base key being new here because OpenBaseKey hands back a handle of our own. I keep the list of views as a local in the Windows-only method, not as a static field, so that reading parameters on other platforms does not touch registry types just to initialise the class.

The environment variable is untouched by this. A wrong SYDAVAN_HOME still fails at the directory check without trying the registry. The comment at that check needs a sentence on when a registered path can fail there, and the header should say that both views are searched. One limit stays: a directory that exists but has been emptied still counts as found, because existence of the directory is the only thing the lookup judges.

Tests should cover a value present only in the view opposite to the process, a deleted path in the default view with a live one in the other, two live paths where the default must win, only deleted paths, and no value at all. The last two must keep their separate messages. These need Windows and write access to the local machine hive, so they probably belong with integration tests, run once as a 32-bit and once as a 64-bit process.

@@ -2,6 +2,8 @@
  * Resolves the server's installation directory and parses the sydavan_params.txt found there into a
  * key/value table. Read tries the SYDAVAN_HOME variable first. Only when that is blank does it fall
  * back: on Windows to the registry through GetWindowsInstallationDir, elsewhere to a fixed path.
+ * The registry lookup covers the 32-bit and the 64-bit view, so the client and the server need not
+ * have the same bitness. A registered directory that exists is preferred over one that does not.
  * Whichever directory is chosen is then checked for existence. A missing directory, file or
  * registry value ends in InvalidOperationException rather than an empty result.
  */
@@ -35,7 +37,8 @@
             }
 
             // A wrong SYDAVAN_HOME fails here, because there is no fallback to the registry or the
-            // default path.
+            // default path. A registered path fails here only when no registry view holds a
+            // directory that exists.
             if (!Directory.Exists(installationDir))
             {
                 throw new InvalidOperationException("AldaTor StateServer installation directory does not exist.");
@@ -69,26 +72,65 @@
             return result;
         }
 
+        // On 64-bit Windows the SOFTWARE key exists once for 32-bit and once for 64-bit programs, and
+        // a process sees only its own copy by default. The server may be registered in either, so
+        // both are searched. Returns the first registered directory that exists or, when none does,
+        // the first registered path.
         private static string GetWindowsInstallationDir()
         {
             string registryPath = @"SOFTWARE\AldaTor_Software\StateServer";
             string valueName = "InstallPath";
             string installPath = null;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
+
+            // The view of the current process comes first, so an existing directory registered there
+            // always wins. One of the other two repeats it, which costs only a second read.
+            var views = new RegistryView[]
             {
-                if (key != null)
+                RegistryView.Default,
+                RegistryView.Registry64,
+                RegistryView.Registry32
+            };
+            foreach (RegistryView view in views)
+            {
+                string candidate = ReadRegistryString(view, registryPath, valueName);
+                if (string.IsNullOrWhiteSpace(candidate))
                 {
-                    // A non-string registry value becomes null and so reaches the throw below.
-                    installPath = key.GetValue(valueName) as string;
+                    continue;
+                }
+
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // Kept so that Read can report the missing directory if no view does better.
+                if (installPath == null)
+                {
+                    installPath = candidate;
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(installPath))
+            if (installPath == null)
             {
                 throw new InvalidOperationException("Could not find the AldaTor StateServer installation directory in the registry.");
             }
 
             return installPath;
         }
+
+        // A missing key, a missing value and a value that is not a string all give null.
+        private static string ReadRegistryString(RegistryView view, string registryPath, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(registryPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                return key.GetValue(valueName) as string;
+            }
+        }
     }
 }
